Loading a GUI from a XAML file currently needs write permission on that file, although the loader only reads it. A XAML file marked read-only, installed where the user may not write, or already open in another program yields no control at all. Any XAML file that can be read should load. The loader should not keep the file open while the controls are being created, and the caller's current directory should come back however the load ends. Files that are missing or broken should go on giving null, and relative paths in the markup should still resolve against the XAML file's directory.

The loader opens the file with `new FileStream( xamlFileName, FileMode.Open)`. That constructor takes no access argument, and its default is read and write access together, with sharing limited to other readers. Nothing in this method ever writes to the stream; it is handed to the stream overload and then closed. So the method asks the operating system for a right it never uses, and the load fails whenever that right is refused.

There are two ways to be refused. The first is permission: the file carries the read-only attribute, or it sits in a program directory where an ordinary user may only read. The second is sharing: another handle on the same file permits further readers but no writers. Either way the constructor throws, control goes to the `catch ( Exception e )` at the end of the method, and the caller probably receives null as for any other failure. From outside, a perfectly good file looks like a broken one.

Take form.xaml with a valid form in it and the read-only attribute set. Under the present lines the constructor throws `UnauthorizedAccessException` before a single byte is read, and no control is created. Under the new lines the file is opened with `FileAccess.Read`, the content is copied, and the stream overload gets the same bytes it would get from a writable file, so the form comes back.

Now take the same file without the attribute, while another process holds it open for reading and shares it for reading only. Today the request for write access collides with that handle, an `IOException` follows, and again there is no control. With read access there is no conflict. This also covers two instances of one program starting together: today the first holds a writable handle during its whole load, and the second can fail merely because it arrives in that window.

On the sharing side I choose `FileShare.ReadWrite`. With `FileShare.Read` the open would still fail while an editor keeps a write handle, even if that editor allows readers. The price is that a load could meet a half-written file; a truncated XML document is not well formed, so that should end as a failed load, which is what the caller gets in that situation today. A program that shares nothing still blocks us, and no choice on our side can alter that.

That choice is also why I do not simply call `File.ReadAllBytes`. It would solve the permission half in one line, but it shares for reading only, so the open-in-an-editor case would remain. A small private helper, `ReadContent`, states access and sharing explicitly and gives the reason a place to be written down.

The second weakness is how long the file stays open. At present `stream.Close()` runs only after `Deserialze( stream )` returns, so the handle lives through the creation of every control. Whatever runs during that creation finds the XAML file locked against writing. The helper copies the content into a `MemoryStream` and disposes the `FileStream` before returning, so no handle is left when the controls are built. XAML files are small, so holding the bytes in memory for a moment costs next to nothing.

I could instead split the stream overload into a parsing half and a building half, and close the file between the two. That avoids the copy, but it means rearranging a public method that works on any stream, together with whatever it reports along the way. Passing it a memory stream leaves it alone and keeps the whole matter inside the file overload.

The third weakness is cleanup. If assigning `System.Environment.CurrentDirectory` throws, for example because the directory path is too long for that call, `stream.Close()` is skipped and the handle lingers until finalization. If anything escapes from the stream overload, the restoring assignment is skipped as well, and the process is left in the XAML file's directory. The stream overload probably deals with most failures itself, so I regard the second case as a guarantee worth having more than a frequent event. A `using` for the stream and a `try`/`finally` around the call cover both.

The order of steps matters a little. I resolve `fullPath` first, from the name as the caller gave it and against the caller's directory, and use that one value both for opening and for `Path.GetDirectoryName`. The current directory is saved before it is changed, and the `try` begins right after the change, so `finally` never runs with nothing to restore. If the change itself throws, the directory has not moved and only the memory stream has to be disposed. A null or empty name now fails in `Path.GetFullPath` instead of in the `FileStream` constructor, but still inside the same outer `try`.

For existing callers the signature does not move. The example program passes either a full path or nothing, and the tests expect null for a missing file and for markup with bad code; both expectations still hold, since a missing file still throws on opening and the stream overload still judges the content. Relative paths in the markup keep resolving against the XAML file's directory, because the directory change still surrounds the call. What a caller can notice is that more files load, and that the file is already free while controls are being created.

The current directory remains a process-wide setting, so another thread that uses relative paths during a load still sees it change. Getting rid of that would mean passing a base directory to the code that creates the objects, which is a different and larger piece of work. I also let a failing restore behave as it does now: the exception reaches the outer `catch` and the built control is not returned. I add comments on the file and assembly overloads saying that read access is enough, since that is the promise a deployer relies on.

Tests should pin the cases that fail today: a valid file with the read-only attribute set loads, and so does one held open by another handle, once with read access and once with write access that shares reading. The test has to clear the attribute afterwards so that the temporary file can be deleted. One more should compare `Environment.CurrentDirectory` before and after a good load and after one with malformed content, and then open the file exclusively to show that no handle remains.

@@ -32,6 +32,10 @@
 
 		/// <summary>
 		/// Deserialize an GUI content from the specified XAML file.
+		/// Read access to the file is enough, and the file is closed again before
+		/// the first control is created. While the controls are created the current
+		/// directory is the one of the XAML file; afterwards the previous current
+		/// directory is restored, even if the creation fails.
 		/// </summary>
 		/// <param name="xamlFileName">Path and name of the XAML file.</param>
 		/// <returns>GUI content typed as control.</returns>
@@ -41,25 +45,27 @@
 			{
 				// --- read file 
 
-				// --- create stream
-				FileStream stream = new FileStream( xamlFileName, FileMode.Open);
+				// --- resolve the path before the current directory changes
+				string fullPath = Path.GetFullPath(xamlFileName);
 
-				// --- got stream ?
-				if ( stream != null )
+				// --- create stream on a copy of the content, the file itself is closed again
+				using ( MemoryStream stream = ReadContent( fullPath ) )
 				{
 					string currentDirectory = System.Environment.CurrentDirectory;
-					System.Environment.CurrentDirectory = Path.GetDirectoryName(Path.GetFullPath(xamlFileName));
 
-					// --- deserialize stream
-					Control ret = XamlSerializer.Deserialze( stream );
+					// --- relative paths in the XAML refer to the directory of the file
+					System.Environment.CurrentDirectory = Path.GetDirectoryName(fullPath);
 
-					// --- close stream
-					stream.Close();
-	
-					System.Environment.CurrentDirectory = currentDirectory;
-
-					// --- done
-					return ret;
+					try
+					{
+						// --- deserialize stream
+						return XamlSerializer.Deserialze( stream );
+					}
+					finally
+					{
+						// --- give the caller its directory back, whatever happened
+						System.Environment.CurrentDirectory = currentDirectory;
+					}
 				}
 			}
 			catch ( Exception e )
@@ -72,7 +78,9 @@
 
 		/// <summary>
 		/// Deserialize an GUI content from the XAML file that lies beside
-		/// the specified assembly and carries its name.
+		/// the specified assembly and carries its name. Read access to that file
+		/// is enough, so the assembly may be installed in a directory that the
+		/// user cannot write to.
 		/// </summary>
 		/// <returns>GUI content typed as control.</returns>
 		public static Control Deserialze(System.Reflection.Assembly assembly)
@@ -126,6 +134,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the whole content of a file into memory and closes the file.
+		/// </summary>
+		/// <param name="fullPath">Full path and name of the file.</param>
+		/// <returns>Stream with the content, positioned at its begin.</returns>
+		private static MemoryStream ReadContent( string fullPath )
+		{
+			MemoryStream content = new MemoryStream();
+
+			// --- ask for read access only, the file may be write protected;
+			// --- share for writing too, the file may be open in an editor
+			using ( FileStream file = new FileStream( fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			{
+				file.CopyTo( content );
+			}
+
+			// --- the reader has to start at the first byte
+			content.Position = 0;
+
+			return content;
+		}
+
 		#endregion
 	}
 }
